When someone types something that isn't a number into a rate cell of the fertility plan editor, or blanks the cell, the new text stays on screen but nothing is saved, and nothing says so. The old rate is still in the plan and comes back the next time the cell is loaded. The cell should report this as a validation error on its rate, giving the rate that is still saved, and drop the error once text and saved rate agree again. A blank cell whose saved rate is 0 is fine. Saving and row recalculation stay as they are.

The Rate setter keeps whatever text it is given, tries double.TryParse on it, and calls SetRate only if that succeeds. After that it runs OnCellChangedCommand whether the text parsed or not. The failed parse has no branch of its own. The text sits in _rate, the getter returns it, and the record behind the cell keeps its earlier value. The summary on the property admits as much: such text is shown but not saved.

That leaves the screen and the stored plan disagreeing without a sign. The row also tries to parse each cell's Rate when it adds up nutrients, so a bad cell probably just drops out of the totals. Someone who blanks a cell therefore likely sees totals that look as if the product were gone, while the plan still holds the old rate. The next SetBlend fills the text from the stored rate and the product is back.

Take a cell loaded with a stored rate of 50, so its text is "50", and type "5o" with a letter. Under the present lines _rate becomes "5o", the parse fails, SetRate is skipped, the command runs, and that is all. Under the new lines the same steps happen, but between the failed parse and the command the cell records the error "5o" is not a number, so the saved rate is still 50. Typing "45" afterwards saves 45 and clears the error.

I want the cell to say this in a way WPF already understands, and INotifyDataErrorInfo from System.ComponentModel is that contract. A WPF binding listens to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, and the default error template draws a red border. An ordinary binding to Rate should thus pick up the error with no change to the view. Showing the message itself, in a tooltip for instance, is a matter for the view's styling.

The obvious alternative is to throw from the setter and let the binding turn the exception into an error. That would stop OnCellChangedCommand from running for bad text, and the setter deliberately fires it on every set so the row can recompute. It would also need ValidatesOnExceptions on the binding. A separate bool property is another route, but then every view has to bind to it explicitly before anyone benefits.

I also don't want to reject the text or snap it back to the saved rate. With a binding that updates on each keystroke, a user who types "." on the way to ".5" would lose the character. Keeping the text exactly as typed is what the property promises today, and reporting an error next to it leaves that promise alone. Saving 0 for a blank cell is tempting too, but it would change stored plans on a stray delete, which goes well beyond telling the user what happened.

To name the rate that is still saved, the cell has to know it. I don't want to read it from the struct at that moment, since the lines that save write the rate to the record and I can't assume the struct's Rate follows. So the cell keeps its own _savedRate, set in the two places where the value is known: SetBlend, from the struct it is handed, and the end of SetRate, once any save has gone through. If a save throws, _savedRate stays at the earlier value, which is the honest answer.

The blank case deserves its own wording. For a stored 50 and an empty text, saying that "" is not a number reads badly and gives no way forward. The message instead says the cell is blank, that the saved rate is still 50, and that entering 0 clears it. Whitespace counts as blank as well, because a cell holding a single space looks just the same to the user.

A blank cell over a saved rate of 0 is different. Nothing is being hidden: the user means no product and the plan stores no product. Flagging it would put red borders on cells that are effectively right, so that combination gives no error. The text stays blank until the cell is loaded again, when it shows "0". Text such as "abc" over a saved 0 is still flagged, since the user evidently meant to enter something.

The check is made wherever the text or the saved rate moves. In the setter, a parsed value reaches it through SetRate and an unparsed one through the new else branch, and both come before OnCellChangedCommand, so the error is already current when the row reacts. Having SetRate do the check itself also covers anyone who calls that public method directly while bad text is in the cell: the message then quotes the new saved rate instead of an outdated one.

SetRateAndProperty needs one more check of its own, because it assigns _rate after SetRate is done. If the cell holds "abc" and the solver sets 12, the check inside SetRate still sees "abc" and only updates the quoted rate; the one after the assignment sees "12" and clears the error. ErrorsChanged may fire twice in that sequence, which is harmless. The totals aren't triggered early, which is what the comment there guards against, because the change command isn't involved.

ErrorsChanged is raised only when the message actually differs from the last one. Ordinary valid edits therefore raise nothing, and loading a fresh cell through SetBlend stays silent too. GetErrors answers only for "Rate". An empty property name asks about the object as a whole, and WPF can ask that when a binding's value is the cell itself, so answering there could mark the surrounding element as well as the text box.

Text that parses is treated just as before, including negative numbers. Those are saved today, so a message claiming the old rate is still stored would be false for them. Whether such rates ought to be refused is a separate question about what a plan may contain. One thing to check in the view is whether the rate sits in a grid that refuses to commit a cell with a validation error; if so, the user would be held in the cell until the text is fixed.

A test should load a cell with a stored 50 and set Rate to "abc", then expect HasErrors to be true, GetErrors("Rate") to yield one message containing 50, Rate to read "abc", and one run of the change command. Setting "45" should clear HasErrors and raise ErrorsChanged once more. Further cases worth pinning are blank over 50, blank over 0, bad text followed by SetRateAndProperty, bad text followed by SetBlend, and an empty result from GetErrors for any other property name.

@@ -5,7 +5,8 @@
  * SetRate, NPKS, BlendChanged and GetBlendSolverProduct read. Typed edits go through the Rate
  * setter, which saves a parsable value and then fires OnCellChangedCommand so the owning row can
  * recompute. Solver results go through SetRateAndProperty, which saves and refreshes the display
- * without firing that command.
+ * without firing that command. Typed text that cannot be saved is reported as a validation error
+ * on Rate through INotifyDataErrorInfo, so a bound text box can mark it.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -13,10 +14,12 @@
 using JalmeDor.Core.Domain.BlendCalculatorViewModelSupport;
 using JalmeDor.Core.Domain.BlendSolver;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace DalbeZo.Views.FertilityPlanWPF.FertilityPlanEditor
 {
-    public class FertilityPlanEditor_BlendCell_ViewModel : ViewModelBase
+    public class FertilityPlanEditor_BlendCell_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Source of the IDs, rate, blend and fertilizer for this cell. SetRate writes a newly
@@ -41,10 +44,16 @@
             }
         }
 
+        // The rate last loaded or saved, which can differ from the text while that text is unsaved.
+        private double _savedRate = 0;
+        // Null while the text and the saved rate agree.
+        private string _rateError = null;
+
         private string _rate = "";
         /// <summary>
         /// Keeps the text exactly as typed. Text that fails to parse, such as "abc" or an empty
-        /// string, is shown but not saved, and the change command still runs.
+        /// string, is shown but not saved, and the change command still runs. GetErrors then
+        /// reports which rate is still saved.
         /// </summary>
         public string Rate
         {
@@ -57,10 +66,74 @@
                 {
                     SetRate(doubleRate);
                 }
+                else
+                {
+                    RefreshRateError();
+                }
                 // Fires on every set, parsable or not, so the owning row recomputes its totals
                 // from the new text.
                 this.OnCellChangedCommand?.Execute(this);
             }
+        }
+
+        /// <summary>
+        /// Raised for "Rate" whenever its error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the cell shows text that was not saved.
+        /// </summary>
+        public bool HasErrors => _rateError is not null;
+
+        /// <summary>
+        /// Only "Rate" can have an error. A request for the object as a whole (null or empty name)
+        /// gets nothing, so an element bound to the cell itself is not marked along with the text.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Rate" && _rateError is not null)
+            {
+                return new[] { _rateError };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Compares the text with the saved rate again. Call after either of them changes.
+        /// </summary>
+        private void RefreshRateError()
+        {
+            var newError = DescribeRateError();
+            if (newError == _rateError)
+            {
+                return;
+            }
+            _rateError = newError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Rate"));
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to report. A blank cell is fine while the saved rate
+        /// is 0, because both mean that nothing is applied.
+        /// </summary>
+        private string DescribeRateError()
+        {
+            if (double.TryParse(_rate, out _))
+            {
+                return null;
+            }
+
+            var savedRateText = _savedRate.ToString("0.##");
+            if (string.IsNullOrWhiteSpace(_rate))
+            {
+                if (_savedRate == 0)
+                {
+                    return null;
+                }
+                return $"The cell is blank, so the saved rate is still {savedRateText}. Enter 0 to clear it.";
+            }
+            return $"\"{_rate}\" is not a number, so the saved rate is still {savedRateText}.";
         }
 
         /// <summary>
@@ -97,6 +170,10 @@
                 fertilityPlanCropPlantingBlend.ApplicationPeriod = fertilityPlanCropPlantingBlendStruct.ApplicationPeriod;
                 fertilityPlanCropPlantingBlend.Save();
             }
+
+            // Only reached when saving did not throw, so this is what the record now holds.
+            _savedRate = newRate;
+            RefreshRateError();
         }
 
         /// <summary>
@@ -112,6 +189,8 @@
             // cells are updated with their rates
             _rate = newRate.ToString("0.#");
             RaisePropertyChanged("Rate");
+            // SetRate still saw the old text, so check again now that the text is a number.
+            RefreshRateError();
         }
 
         private DelegateCommand onCellChangedCommand;
@@ -134,8 +213,11 @@
             App = app;
             _dbinfo = dbinfo;
             this.fertilityPlanCropPlantingBlendStruct = fertilityPlanCropPlantingBlendStruct;
+            _savedRate = fertilityPlanCropPlantingBlendStruct.Rate;
             _rate = fertilityPlanCropPlantingBlendStruct.Rate.ToString("0.##");
             OnPropertyChanged("Rate");
+            // Loading replaces any unsaved text, so its error goes too.
+            RefreshRateError();
         }
 
         /// <summary>
